The image text box decides whether it is showing its placeholder by comparing the inner text with TipText. If a user types exactly the tip, the Text property reports an empty value, and focusing the box again wipes the input. Assigning Text = "" while the box is not focused leaves an empty dark box with no tip. Assigning the tip text itself can show it masked and in the wrong colour. Changing TipText while the tip is on screen leaves the old tip displayed, and it is then read back as real input.

The box should know when it is showing the placeholder, independently of what the text says. Text should return exactly what the user typed, even when that equals the tip. Clearing Text while the box is unfocused should bring back the grey, unmasked tip, and a new TipText should replace a tip already on screen.

The control keeps one inner `textbox` that serves two roles. Sometimes it holds the greyed placeholder (TipText) and sometimes it holds real input. Nothing records which role it is in. Every place that needs to know compares strings. The Text getter returns "" when `textbox.Text.Equals(this.TipText)`. Textbox_Enter clears the box on the same comparison. The Text setter treats a value equal to TipText as "not real content". So the state of the control is inferred from the text, and that inference is wrong whenever real input and the tip coincide.

Take TipText "Password" with PasswordChar '*'. The user focuses the box, types "Password" and tabs away. Leave sees non-blank text and keeps it masked. A caller that now reads Text gets "", because the getter matches the tip. The form concludes the field is empty. If the user clicks back in, Enter sees the same match and sets the inner text to "", which erases what was typed. A real value is silently lost, purely because it is spelled like the hint.

The setter has the opposite set of gaps. It only touches colour and mask for non-empty values that differ from the tip. For everything else it just writes `this.textbox.Text = value`. Suppose a caller resets the form with Text = "" while the box is not focused. The box goes blank and keeps the dark colour, and the tip never comes back, because only Leave restores it and Leave does not fire. Now suppose a caller writes the tip text itself into a box whose mask was set earlier by Enter. The tip then appears as eight '*' characters and stays in whatever colour the box had. TipText is a plain auto-property, so changing it while the old tip is on screen leaves the old tip there. From then on the getter no longer matches it and returns the stale hint as if it were input.

The root cause is the same in every case. The control needs one piece of state, "the box currently shows the placeholder", and I want to add it as a private bool `showingTip`. Every decision that now compares strings should read that flag instead. It is private, so nothing outside the control changes shape. TipText, Text, PasswordChar, Warning and ErrInput keep their names and signatures.

Once the flag exists, the transitions into and out of the placeholder state should each live in one place. Today the "show the tip" sequence is written out in Leave: drop the mask if one was applied, write TipText, paint it (153, 153, 153). Load does half of it and relies on the designer's grey. The "show content" sequence is repeated in the setter and in Load. I will pull these into two private helpers, ShowTip and ShowContent. ShowTip sets the flag, removes the mask under the same `PasswordChar != '\0'` and `textbox.PasswordChar != '\0'` conditions Leave uses today, writes TipText and paints it grey. ShowContent clears the flag, applies the mask when PasswordChar is not '\0', paints dark (51, 51, 51) and writes the value. Keeping the mask condition identical to Leave means a box with no PasswordChar never has its inner mask touched, just as now.

I considered keeping the string comparison and only patching the setter. That would fix the reset-to-empty case, but not a typed value that equals the tip, which is the worst of these bugs because it discards input. Another option is a sentinel such as a zero-width character appended to the tip. It would leak into copy and paste and into the getter's output, and would be much more fragile than a flag. The flag is the smallest change that makes the state explicit.

With the flag, the getter returns "" only while `showingTip` is true, and otherwise returns the inner text verbatim. Enter clears the box only when `showingTip` is true, and it clears the flag before writing "". Any TextChanged that fires already sees content mode. After that Enter still applies the mask and the dark colour, as it does now. Leave, on whitespace-only text, simply calls ShowTip. Its non-blank branch, which re-applies the mask, stays as it is.

The setter needs a rule for empty values. If the box is focused, the user is in the middle of editing. Putting the tip in would have them typing after it, so in that case an empty or null value goes through ShowContent and leaves a dark, empty, masked box, which is what Enter would give. If the box is not focused, an empty value calls ShowTip, so the grey hint returns at once. Every non-empty value, including one equal to TipText, is real content and goes through ShowContent. I am keeping IsNullOrEmpty rather than IsNullOrWhiteSpace here, because the setter has always treated a whitespace value as content. Widening that is a separate behaviour change.

TipText becomes a property backed by a private field. Its setter stores the value and, if `showingTip` is set, calls ShowTip, so the displayed hint changes with it. While the box is focused the flag is false, because Enter cleared it, so typing is never disturbed. During InitializeComponent the flag starts false, so designer assignments write nothing into the box before Load. ShowTip sets the flag even when TipText is null or empty. The box then shows "" in grey, the getter returns "", and a TipText assigned later is picked up immediately. That stays consistent with the earlier behaviour of Leave, which also wrote a null tip.

Load keeps its order and its conditions. If Text, now read through the flag, is not whitespace, it calls ShowContent with the inner text. Otherwise, if TipText is not whitespace, it calls ShowTip. The only visible difference there is that the tip's grey and the absence of a mask are now set explicitly instead of assumed from the designer. There is also a sequence to check. Suppose a caller sets Text = "" before Load while TipText is still unset. ShowTip then runs with a null tip and sets the flag. When TipText arrives, its setter refreshes the box, and Load then shows the tip again. The end state is the same.

Warning interacts through TextChanged. Writing the tip or content while Warning is true fires TextChanged, which clears Warning and paints dark. In ShowTip the grey is assigned after the text, so the tip still ends up grey, exactly as Leave's ordering achieves today. In ShowContent the dark colour is assigned before the text, and TextChanged would set the same colour anyway. I am not changing how Enter overrides the red colour, because that is unrelated to the placeholder.

Here are the two examples under the new lines. With TipText "Password" and PasswordChar '*', typing "Password" and leaving gives a masked dark box, and Text returns "Password". Focusing it again keeps the input. Calling Text = "" while unfocused, after some input, gives a grey, unmasked "Password", and Text returns "". Calling Text = "Password" gives dark, masked input, and Text returns "Password". Both of these are differences a caller will notice, and both are the point of the fix.

A test should pin down several things. Input equal to TipText must survive a blur and refocus and be returned by Text. Text = "" on an unfocused box must show TipText in (153, 153, 153) with the inner PasswordChar at '\0' and must read back as "". Text = TipText must read back as the tip with the mask applied. Changing TipText while the placeholder shows must update the inner text, and it must not touch a focused box. A whitespace-only blur must still restore the tip.

@@ -16,7 +16,28 @@
         /// <summary>
         /// 内容
         /// </summary>
-        public String TipText { get; set; }
+        public String TipText
+        {
+            get { return this.tipText; }
+            set
+            {
+                this.tipText = value;
+                // A tip already on screen is replaced at once, so the box never keeps showing an
+                // old tip that would no longer be treated as one.
+                if (this.showingTip)
+                {
+                    this.ShowTip();
+                }
+            }
+        }
+
+        private String tipText;
+
+        /// <summary>
+        /// True while the inner box holds the placeholder rather than real input. The text alone
+        /// cannot tell them apart, because the user may type exactly the tip.
+        /// </summary>
+        private bool showingTip = false;
 
         /// <summary>
         /// 小图片
@@ -44,14 +65,14 @@
         }
 
         /// <summary>
-        /// The getter returns "" whenever the inner box holds TipText, so callers never read the
-        /// placeholder as input.
+        /// The getter returns "" whenever the inner box shows the placeholder, so callers never
+        /// read the tip as input. Input that merely matches TipText is returned as typed.
         /// </summary>
         public String Text
         {
             get
             {
-                if (textbox.Text.Equals(this.TipText))
+                if (this.showingTip)
                 {
                     return "";
                 }
@@ -63,19 +84,17 @@
             }
             set
             {
-                // Only real content gets the mask and the dark colour; null, empty or the tip text
-                // itself is written without changing the current colour.
-                if (!string.IsNullOrEmpty(value) && !value.Equals(this.TipText))
-                {
-                    // A PasswordChar of '\0' means no mask, so the inner box keeps showing plain
-                    // text.
-                    if (PasswordChar != '\0')
-                    {
-                        this.textbox.PasswordChar = PasswordChar;
-                    }
-                    this.textbox.ForeColor = Color.FromArgb(51, 51, 51);
-                }
-                this.textbox.Text = value;
+                // An empty value brings the greyed, unmasked tip back unless the user is typing in
+                // the box; anything else, the tip text included, is real content with the mask and
+                // the dark colour.
+                if (string.IsNullOrEmpty(value) && !this.textbox.Focused)
+                {
+                    this.ShowTip();
+                }
+                else
+                {
+                    this.ShowContent(value);
+                }
             }
         }
 
@@ -97,21 +116,16 @@
         private void ImageTextBox_Load(object sender, EventArgs e)
         {
 
-            // Text reads back the inner box through the getter above, so a value set before Load
-            // is written again with the mask and dark colour. Otherwise the tip is shown in the
-            // designer's grey (153, 153, 153).
+            // Text reads back the inner box through the getter above, so real content set before
+            // Load is written again with the mask and dark colour. Otherwise the tip is shown
+            // greyed and unmasked.
             if (!string.IsNullOrWhiteSpace(Text))
             {
-                if (PasswordChar != '\0')
-                {
-                    this.textbox.PasswordChar = PasswordChar;
-                }
-                this.textbox.Text = Text;
-                this.textbox.ForeColor = Color.FromArgb(51, 51, 51);
+                this.ShowContent(this.textbox.Text);
             }
             else if (!string.IsNullOrWhiteSpace(TipText))
             {
-                textbox.Text = TipText;
+                this.ShowTip();
             }
 
             // Clicks inside the inner box are raised as this control's own Click.
@@ -126,8 +140,10 @@
 
         private void Textbox_Enter(object sender, EventArgs e)
         {
-            if (textbox.Text.Equals(this.TipText))
-            {
+            // Only the placeholder is cleared; input that happens to equal the tip is kept.
+            if (this.showingTip)
+            {
+                this.showingTip = false;
                 this.textbox.Text = "";
             }
             if (PasswordChar != '\0')
@@ -139,19 +155,10 @@
 
         private void Textbox_Leave(object sender, EventArgs e)
         {
-            // Whitespace-only input counts as blank and is replaced by the tip. The mask is
-            // removed first so the tip stays readable.
+            // Whitespace-only input counts as blank and is replaced by the greyed, unmasked tip.
             if (String.IsNullOrWhiteSpace(textbox.Text))
             {
-                if (PasswordChar != '\0')
-                {
-                    if (textbox.PasswordChar != '\0')
-                    {
-                        this.textbox.PasswordChar = '\0';
-                    }
-                }
-                this.textbox.Text = this.TipText;
-                this.textbox.ForeColor = Color.FromArgb(153, 153, 153);
+                this.ShowTip();
             }
             else
             {
@@ -192,6 +199,39 @@
         }
 
         /// <summary>
+        /// Puts the placeholder in the inner box: the mask is removed first so the tip stays
+        /// readable, and the tip is drawn in grey.
+        /// </summary>
+        private void ShowTip()
+        {
+            this.showingTip = true;
+            if (PasswordChar != '\0')
+            {
+                if (textbox.PasswordChar != '\0')
+                {
+                    this.textbox.PasswordChar = '\0';
+                }
+            }
+            this.textbox.Text = this.TipText;
+            this.textbox.ForeColor = Color.FromArgb(153, 153, 153);
+        }
+
+        /// <summary>
+        /// Puts real content in the inner box with the mask, if any, and the dark colour.
+        /// </summary>
+        private void ShowContent(String value)
+        {
+            this.showingTip = false;
+            // A PasswordChar of '\0' means no mask, so the inner box keeps showing plain text.
+            if (PasswordChar != '\0')
+            {
+                this.textbox.PasswordChar = PasswordChar;
+            }
+            this.textbox.ForeColor = Color.FromArgb(51, 51, 51);
+            this.textbox.Text = value;
+        }
+
+        /// <summary>
         /// Marks the input as wrong by showing it in red until the user edits it.
         /// </summary>
         public void ErrInput()
